A plant project's part collection can be filled part by part, but the only way to take anything out is to clear it completely. Dropping a single part means emptying the collection and adding the others back. Please let callers remove one part, either by its name, ignoring case as elsewhere, or by the project object itself. They should learn whether anything was taken out; asking for a part that isn't there is not an error. The remaining parts keep their order, and the project object must not be touched. Existing lookups and Clear behave as they do today.

The collection holds name and project pairs in the order they were added, and the only member that shrinks it is Clear, which empties the whole of m_parts. PlantProject fills it through Add with a part name and a project, and empties it through Clear. Between those two there is no step for a single part, so a caller who wants to drop "Misc" and keep the rest has to note every other name and project, clear, and add them all back in the right order. That is clumsy, and it leaves the collection empty or half filled in the meantime.

The natural addition is a Remove on the collection itself, because only the collection can take one pair out without disturbing the others. Callers come at it from two sides. Some know the part by name, as the check for "PnId" in PlantProject does, and some hold the project object and ask ProjectPartName for its name. So I want one overload for each, both returning a bool that says whether a part went away.

For the name, the private IndexOf already does what is needed: it compares with OrdinalIgnoreCase and gives -1 when nothing matches. For the project, the equivalent search exists only inside ProjectPartName, as a foreach with object.ReferenceEquals that returns the key directly. I could have Remove call ProjectPartName and then look the name up again, but that walks the list twice and uses an empty string as a signal for "not found". It is cleaner to move the reference search into an IndexOf overload that takes a Project, and let both ProjectPartName and the new Remove use it.

That move must not change what ProjectPartName returns. Today it yields the key of the first pair holding the same object, and string.Empty if there is none. With the index version the search still runs from the front and still compares by reference, a negative index gives string.Empty, and any other index gives the key at that position. Both IndexOf overloads are only called with typed arguments, so overload resolution is not in doubt.

Take parts "PnId", "Piping", "Misc" in that order. At present the nearest thing to removing "piping" is Clear, which leaves nothing. With the new member, Remove("piping") finds index 1 despite the lower case, takes that pair out and returns true; "PnId" and "Misc" remain, in that order. Calling Remove("piping") a second time gets -1 from IndexOf and returns false, with the list unchanged.

The same project object could probably be added under two names, since the duplicate check appears to be about names. Remove by project then takes out only the first of the two, which is exactly the pair whose name ProjectPartName reports, and a second call takes out the other. I prefer that to sweeping out every match, because each call then removes one part and the two members agree; the comment should say so. A null project or name most likely matches nothing, as Add should not let either in, and so gives false. A literal null is ambiguous between the overloads and needs a cast, which I accept.

Two consequences deserve a comment. Removing a part does not close or alter the project, just as Clear only empties the list, so whoever owns the project stays responsible for it. And since new parts go to the end, a part that is removed and added again loses its old place; the class summary speaks of the order of adding, so that is where I note it. Removing inside a foreach over the collection fails on the next step, as it does for any List, and I see no reason to hide that.

Tests should pin down removal by a name in different case, the order of what remains, the false result for an unknown name or project, and the project added under two names. One more should check that ProjectPartName still gives the first name for a known project and an empty string for an unknown or removed one.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The named parts of a plant project ("PnId", "Piping", "Misc", ...), in the order they were
-    /// added. Names match ignoring case.
+    /// added. Names match ignoring case. A part that is removed and added again goes to the end.
     /// </summary>
     public class ProjectPartCollection : IEnumerable<Project>
     {
@@ -53,17 +53,32 @@
         /// </summary>
         public string ProjectPartName(Project prj)
         {
-            foreach (KeyValuePair<string, Project> part in m_parts)
-            {
-                if (object.ReferenceEquals(part.Value, prj))
-                    return part.Key;
-            }
-            return string.Empty;
+            int index = IndexOf(prj);
+            return index < 0 ? string.Empty : m_parts[index].Key;
         }
 
         public void Clear()
         {
             m_parts.Clear();
+        }
+
+        /// <summary>
+        /// Takes out the part with this name; the project itself is left as it is.
+        /// Returns false when there is no such part.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return RemoveAt(IndexOf(name));
+        }
+
+        /// <summary>
+        /// Takes out the part that holds this project; the project itself is left as it is.
+        /// If it was added under several names, only the first of them goes.
+        /// Returns false when there is no such part.
+        /// </summary>
+        public bool Remove(Project prj)
+        {
+            return RemoveAt(IndexOf(prj));
         }
 
         private int IndexOf(string name)
@@ -74,6 +89,24 @@
                     return i;
             }
             return -1;
+        }
+
+        private int IndexOf(Project prj)
+        {
+            for (int i = 0; i < m_parts.Count; i++)
+            {
+                if (object.ReferenceEquals(m_parts[i].Value, prj))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool RemoveAt(int index)
+        {
+            if (index < 0)
+                return false;
+            m_parts.RemoveAt(index);
+            return true;
         }
 
         public IEnumerator<Project> GetEnumerator()
